The mail sync example prints each list item it touched with its stored values and attachment URLs, but never says which mails went into which item. So it is impossible to tell from the output whether the reply joined the first mail's thread item or got an item of its own. A second run is also silent: every mail is skipped and nothing is printed. The output should list, under each item, the mails written into it and whether each one started the item or joined an existing thread item. It should then list the mails skipped because the list already holds them.

The loop over the Outlook folder does one of three things with each mail. A mail whose id the list already holds is skipped with a bare `continue`. A mail whose thread item exists and still has room in its body field is written into that item. Every other mail gets a fresh item from `list.AddItem`. Afterwards the only record kept is `itemIds`, a `SortedSet<int>` of the item ids touched. The printing loop walks that set and dumps each item's stored field values and attachment URLs.

That record throws away exactly what the example sets out to demonstrate. The comments make a point of the reply's conversation index beginning with the first mail's, so that the reply "can land on the first mail's item". Yet the output cannot confirm this. If the reply merged, two items are printed. If it did not, three are printed. Nothing says which mail sits in which item, or whether an item was created or reused. A reader has to guess from the merged body text among the field values. The skip path loses even more. On a second run every mail is skipped, the set stays empty, and the mail part of the program prints nothing. That looks the same as a folder with no mails or a failed lookup.

What I want is a small report woven into the existing output. Under each "Mail item N:" header come the mails that landed in that item, each marked as having started the item or joined the thread item. After all the items, and only when there are any, comes a short list of mails left alone because the list already holds them. The field values, the attachment lines and the document set section stay as they are.

To carry the mails per item, I replace the sorted set with a `SortedDictionary<int, List<string>>` keyed by item id. That keeps both properties the old comment promised. An item that several mails of one thread land in is printed once, and items still come out in ascending id order, because the dictionary is ordered by key just as the set was. The value is the list of mail descriptions in folder order, which is also the order they were merged in. Building the entry uses the usual `TryGetValue`-then-`Add` pattern, so the first mail for an item creates its list and later ones append to it.

I considered keeping the set and adding a separate dictionary beside it. That would be two structures kept in step for no gain, since the dictionary's keys are the set. I also considered a list of (item id, mail) pairs sorted at print time, but that needs grouping logic the sorted dictionary gives for free.

Whether a mail started its item is known only inside the `if (item == null || Utility.IsItemFull(...))` branch. So I add a `startsItem` flag that is false right after the thread lookup and set to true once the new item has been created and saved. This covers both reasons for a new item. When no thread item exists, the mail starts one. When the thread item exists but `IsItemFull` says its body field cannot take this mail's HTML body, the mail also starts a new item, and that is worth seeing because it breaks the thread across items. A mail that lands on the item returned by `GetListThreadItemByIndex` is reported as having joined it.

To describe a mail I use its subject in quotes followed by the id `Utility.GetEmailID` returns. That id is what `FindMailItemInSPList` matches on, so it is the value that explains a skip. The subject alone would not tell the first mail apart from a later one with the same subject. To avoid calling `GetEmailID` twice per mail, I compute it once into a local `emailId` at the top of the loop body and pass it both to `FindMailItemInSPList` and to the description. The call count per mail stays at one. The formatting lives in a small static helper next to `NewMail` and `NewProfile`, since both the item report and the skip report use it. I call it `DescribeMail` to match the file's naming.

Skipped mails go into a `List<string>` in folder order, appended just before the `continue`. The skip still adds nothing to the server and still does not touch `mailsByItem`. The list is printed after the per-item section under a heading, only when it is non-empty. That keeps a first run, where nothing is skipped, free of an empty heading.

Inside the printing loop I switch to iterating `KeyValuePair<int, List<string>>` and take `id` from the key. The rest of the loop body keeps working unchanged: `GetListItemById` with `id.ToString()`, the header line, the field values and the attachment lines. The mail lines go directly after the header, indented by two spaces like the field and attachment lines, with the prefix "mail " so they read like the existing "attachment " lines.

Here is the first run as the folder is built. The first mail "Budget: Q1" has no thread item yet, so it starts a new item, say id N. It is recorded as "Budget: Q1" plus its id plus " started the item". The reply "RE: Budget: Q1" has an index that begins with the first mail's 44 characters. If `ExtractHeaderFromThreadIndex` takes that shared prefix, as the comments suggest, `GetListThreadItemByIndex` probably returns item N. Unless `IsItemFull` objects, the reply is recorded under N as " joined the thread item". "Office move" has an index starting with a different run, so it starts its own item. Today that run prints two item blocks with no mail names. Afterwards each block names its mails, so item N shows both Budget mails. If the header extraction behaves differently, item N shows only the first mail and the reply appears under a third item as having started it. Either way the output now shows the outcome instead of hiding it. On a second run today the mail section is empty. Afterwards it prints the skip heading and three mail lines, one per mail, each with the id that was found in the list.

Edge cases are few. The key for the dictionary is `item.Id` read after the last `ExecuteQuery`, just as the set used it, so new items have their server id by then. A thread item that receives mails on one run and more on a later run only shows the mails from the current run. That is accurate for "touched this run", which is what the section already meant. A mail with a null subject would print as empty quotes. That is harmless, and the stub mails all have subjects.

The header comment at the top describes the output as the ids of the items touched printed with their values and attachment URLs. I extend it to mention the mails listed per item, with whether each started or joined the item, and the skipped mails. The comment above the collection changes from describing a sorted set to the sorted dictionary. The skip comment gains a note that skipped mails are recorded for the summary.

A test against the stand-in server should pin down three things. On a fresh list, every mail of the folder appears exactly once across the item blocks, and the first mail of each item is marked as having started it. A mail marked as joining an item appears under the same id as the mail that started that thread. On an immediate second run, no item blocks are printed and the skip list holds all three mails with the ids `GetEmailID` gives. The document set section should print exactly what it prints today.

@@ -3,7 +3,9 @@
  * web at WebUrl, and makes sure each mapped field exists on the list before syncing. Each mail
  * that the list does not yet hold is then written into its thread's item, or into a new item, with
  * its fields, attachments, body and saved mail. The ids of the items touched are printed with
- * their values and attachment URLs. A second profile then files the first mail into a document set
+ * their values and attachment URLs, each listed with the mails it received and whether a mail
+ * started the item or joined an existing thread item; mails skipped because the list already holds
+ * them are listed after the items. A second profile then files the first mail into a document set
  * of the Documents library and reports which of its files are found at the URLs built from the
  * set's name.
  */
@@ -100,21 +102,30 @@
                 ?? Utility.CreateNoteField(context, WebId, profile.SharePointListInfo.ListId, "Body", "EmailBody", "TRUE", "TRUE", "TRUE", true);
             profile.BodyFieldInfo = new FieldInfo { InternalName = body.InternalName, Title = body.Title };
 
-            // A sorted set, so an item that several mails of one thread land in is printed once,
-            // and items come out in ascending id order.
-            SortedSet<int> itemIds = new SortedSet<int>();
+            // A sorted dictionary keyed by item id, so an item that several mails of one thread
+            // land in is printed once, with every mail it received, and items come out in
+            // ascending id order.
+            SortedDictionary<int, List<string>> mailsByItem = new SortedDictionary<int, List<string>>();
+            // Mails the list already holds, in folder order, so a second run shows what it left
+            // alone instead of printing nothing for them.
+            List<string> skippedMails = new List<string>();
             foreach (MailItem mail in Utility.GetOutlookFolder(profile, app).Items)
             {
+                string emailId = Utility.GetEmailID(mail);
                 // A mail whose id the list already holds is skipped, so running the loop again
-                // adds nothing for it.
-                if (Utility.FindMailItemInSPList(profile, context, Utility.GetEmailID(mail)))
-                {
+                // adds nothing for it; it is only recorded for the summary.
+                if (Utility.FindMailItemInSPList(profile, context, emailId))
+                {
+                    skippedMails.Add(DescribeMail(mail, emailId));
                     continue;
                 }
                 // The thread item is found from the header taken from the mail's conversation
                 // index; because the reply's index begins with the first mail's, the reply can
                 // land on the first mail's item.
                 ListItem item = Utility.GetListThreadItemByIndex(profile, context, Utility.ExtractHeaderFromThreadIndex(mail.ConversationIndex));
+                // Stays false when the mail joins the thread item found above, and becomes true
+                // when a new item has to be made for it.
+                bool startsItem = false;
                 // A new item is made when no thread item exists or when IsItemFull reports that
                 // the item's body field cannot take this mail's HTML body.
                 if (item == null || Utility.IsItemFull(item, profile.BodyFieldInfo.InternalName, mail.HTMLBody))
@@ -125,6 +136,7 @@
                     // that the Lists service calls below can address.
                     item.Update();
                     context.ExecuteQuery();
+                    startsItem = true;
                 }
                 string emailBody;
                 // Fields are set first; the attachment upload then hands back emailBody, which
@@ -137,15 +149,26 @@
                 item.Update();
                 context.ExecuteQuery();
                 Utility.UploadEmailToListItem(profile, listService, item, mail);
-                itemIds.Add(item.Id);
+                List<string> mails;
+                if (!mailsByItem.TryGetValue(item.Id, out mails))
+                {
+                    mails = new List<string>();
+                    mailsByItem.Add(item.Id, mails);
+                }
+                mails.Add(DescribeMail(mail, emailId) + (startsItem ? " started the item" : " joined the thread item"));
             }
 
             // Each item is read again by id, so the printed values are the ones stored on the
             // server, not the ones set locally.
-            foreach (int id in itemIds)
-            {
+            foreach (KeyValuePair<int, List<string>> entry in mailsByItem)
+            {
+                int id = entry.Key;
                 ListItem item = Utility.GetListItemById(profile, context, id.ToString());
                 Console.WriteLine("Mail item " + id + ":");
+                foreach (string described in entry.Value)
+                {
+                    Console.WriteLine("  mail " + described);
+                }
                 foreach (KeyValuePair<string, object> value in item.FieldValues.Where(v => v.Value != null))
                 {
                     Console.WriteLine("  " + value.Key + " = " + value.Value);
@@ -153,6 +176,15 @@
                 foreach (string url in Utility.GetListItemAttachmentTable(profile, listService, item).Values)
                 {
                     Console.WriteLine("  attachment " + url);
+                }
+            }
+            // Printed only when something was skipped, so a first run ends with the items alone.
+            if (skippedMails.Count > 0)
+            {
+                Console.WriteLine("Skipped, already in the list:");
+                foreach (string described in skippedMails)
+                {
+                    Console.WriteLine("  mail " + described);
                 }
             }
 
@@ -226,5 +258,13 @@
             mail.Recipients.Add(to);
             return mail;
         }
+
+        /// <summary>
+        /// Names a mail for the printed summary by its subject and the id the list matches it on.
+        /// </summary>
+        static string DescribeMail(MailItem mail, string emailId)
+        {
+            return "\"" + mail.Subject + "\" " + emailId;
+        }
     }
 }
